Editing an insulation sleeve on the list page is unreliable while its image loads. If the image cannot be loaded, the dialog still opens as though the sleeve had none, so saving may lose the stored picture. If the user meanwhile edits another sleeve, adds one or starts a delete, the first sleeve's dialog still appears later, on top of the newer action.

Only the latest action should open a dialog. A sleeve whose stored image does not arrive should not open for editing at all. A sleeve without an image should open straight away, with no image request.

Edit is the only one of the three actions that has to fetch something before it can show its dialog. OnEditAsync awaits a GetComponentImageQuery and then calls ShowAsync on _createOrUpdateDialog whatever has happened in between. Two separate faults come from that one wait: the code does not look at what the query brought back, and it does not look at whether the user still wants this dialog.

The first fault is in the ImageBase64 assignment. It reads imageResult.Value?.ImageBase64, so a result without a value becomes null. A sleeve that has no image also ends up with null. By the time the command reaches the dialog, "there is no image" and "the image did not load" are the same thing. The command is a create-or-update one that carries the image along with the name and description, so saving it with null probably clears the stored picture. I still have to check that in the command's handler, but the page should not depend on the answer.

The same line also sends a query for sleeves that have no image, because a null ComponentImageId is replaced with Guid.Empty. That is a round trip for an id that stands for nothing. It also gets in the way of fixing the first fault: as long as sleeves without an image go through the query, an empty result is normal for them and I cannot treat it as a failure. So the split has to come first. With a real id, a missing image means something went wrong; with no id, null is the right value and no request is needed. I treat a stored Guid.Empty as no image too, since the present code already uses that value in this sense.

When a real id yields no image, I return without opening the dialog. The alternative is to open it anyway and warn, but the page has no obvious place for such a warning, and the user could still save the incomplete command. The cost is that a sleeve pointing at an image that no longer exists cannot be edited from here until that is sorted out. I accept that, because a refused edit can be tried again and an overwritten picture cannot be brought back. Judging by its name, ErrorHandledServerConnection probably tells the user about a failed query; whether it also says something when a query succeeds without a value needs checking, as the page itself stays silent.

The second fault is one of ordering. Suppose the user clicks edit on sleeve A and then on sleeve B, and B's image returns first. Today B's dialog is shown, and when A's image arrives ShowAsync runs again on the same dialog object with A's data, probably replacing what the user is looking at. With the new code A takes request number 1 and B takes 2. B finds _editRequest still at 2 and opens; A comes back holding 1, sees 2 and stops. If A's image returns first the result is the same, because its number is already out of date.

Add and delete belong in the same scheme. An edit still loading when the user presses add would otherwise turn up over the new-sleeve dialog, and one loading when delete starts would turn up over the confirmation, possibly for the very sleeve being removed. Both therefore advance _editRequest before showing their own dialog. If the user then cancels the delete, the earlier edit stays withdrawn, which seems right: they moved on from it. A busy flag that ignores clicks during loading would be simpler, but it would keep the oldest click and drop the newest, the reverse of what the user expects.

The check is only sound if nothing can slip in between comparing the number and opening the dialog. The image query currently uses ConfigureAwait(false), so what follows may run off the renderer's context, alongside another click handler. I use ConfigureAwait(true) for that one await, so the comparison and the call to ShowAsync happen in one uninterrupted step there. The other awaits have no such check after them and can stay as they are. A cancellation token would not remove the need for the comparison, and I don't know that QueryAsync accepts one.

A concrete case for the image side: a sleeve with a null ComponentImageId today sends a query for 00000000-0000-0000-0000-000000000000 and then opens with whatever comes back, normally null. Under the new code it sends nothing and opens at once with ImageBase64 null. A sleeve with a real id whose result has a null Value opens today with ImageBase64 null, and no longer opens at all.

Tests should hold the image query open with a task they complete themselves. They should pin down that two overlapping edits open only the later sleeve in either order of arrival, that add and delete each withdraw a loading edit, that a null or empty id sends no query, and that a missing image for a real id leaves the dialog closed. One plain case should confirm that a loaded image still reaches the command.

@@ -1,9 +1,10 @@
 /*
  * Backs the insulation sleeve list page, which shows sleeves in a grid fed by a subscription data
  * provider. On initialization the provider gets a factory that turns grid search and paging into
- * list queries. Add and edit open the shared create-or-update dialog with a command, and edit
- * first loads the sleeve's image. Delete asks for confirmation before sending one command for all
- * chosen sleeves.
+ * list queries. Add and edit open the shared create-or-update dialog with a command. Edit first
+ * loads the sleeve's image if it has one, and opens the dialog only when that image has arrived and
+ * the user has not started another add, edit or delete in the meantime. Delete asks for
+ * confirmation before sending one command for all chosen sleeves.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
 using SollaRix.Server.Domain.TestCells.Contract.Requests;
@@ -25,6 +26,11 @@
 {
 	private ElDeleteDialog<InsulationSleeveDto>? _deleteDialog;
 	private CreateOrUpdateInsulationSleeveDialog?	_createOrUpdateDialog;
+
+	// Number of the latest user action that opens a dialog. An edit remembers its own number while
+	// the image loads and gives up when the number has moved on. Only touched on the renderer's
+	// context.
+	private int _editRequest;
 
 	[Inject]
 	private IErrorHandledServerConnection						ErrorHandledServerConnection { get; set; }
@@ -49,14 +55,39 @@
 
 	private async Task OnAddAsync()
 	{
+		// An edit that is still loading its image must not open over the new sleeve.
+		_editRequest++;
+
 		await _createOrUpdateDialog!.ShowAsync(new CreateOrUpdateInsulationSleeveCommand()).ConfigureAwait(false);
 	}
 
 	private async Task OnEditAsync(InsulationSleeveDto dto)
 	{
-		// A sleeve without an image id queries Guid.Empty, and a result without a value leaves
-		// ImageBase64 null.
-		var imageResult = await ErrorHandledServerConnection.QueryAsync(new GetComponentImageQuery { ComponentImageId = dto.ComponentImageId ?? Guid.Empty }).ConfigureAwait(false);
+		var request = ++_editRequest;
+
+		// Stays null only for a sleeve that has no image; such a sleeve needs no query.
+		string? imageBase64 = null;
+
+		if (dto.ComponentImageId is { } componentImageId && componentImageId != Guid.Empty)
+		{
+			// Continue on the renderer's context, so that no other action can start between the
+			// check below and the opening of the dialog.
+			var imageResult = await ErrorHandledServerConnection.QueryAsync(new GetComponentImageQuery { ComponentImageId = componentImageId }).ConfigureAwait(true);
+
+			if (request != _editRequest)
+			{
+				return;
+			}
+
+			imageBase64 = imageResult.Value?.ImageBase64;
+
+			// The sleeve has an image that did not arrive. Editing without it could overwrite the
+			// stored image with nothing on save.
+			if (imageBase64 is null)
+			{
+				return;
+			}
+		}
 
 		await _createOrUpdateDialog!.ShowAsync(new CreateOrUpdateInsulationSleeveCommand
 		{
@@ -65,12 +96,16 @@
 			PartNumber         = dto.PartNumber,
 			Name               = dto.Name,
 			Description        = dto.Description,
-			ImageBase64        = imageResult.Value?.ImageBase64
+			ImageBase64        = imageBase64
 		}).ConfigureAwait(false);
 	}
 
 	private async Task OnDeleteAsync(InsulationSleeveDto[] dtos)
 	{
+		// An edit that is still loading its image must not open over the confirmation, nor for a
+		// sleeve that is about to be deleted.
+		_editRequest++;
+
 		var result = await _deleteDialog!.ShowAsync(dtos).ConfigureAwait(false);
 		// Nothing is deleted unless the dialog reports success; the ids of all passed sleeves go
 		// out in a single command.
